Replacing the report options on a formula engine after its report date has been read leaves the old date in force until the engine is reset. The report date should always follow the options currently assigned, so that one report never mixes new options with a stale date.

The engine keeps the report date in _reportDate, where DateTime.MinValue stands for "not yet computed" and the next ReportDate access fills it in. The Options setter only stores the new value in _options and leaves _reportDate alone. The one place that puts the marker back is ResetEngineData, whose own comment says the clearing is there so that a changed Options value takes effect. So the engine already treats the date as derived from the options, but relies on every caller to remember a second call after assigning them.

Suppose the first options resolve to 31 January 2024 and ReportDate is read once. If options resolving to 29 February 2024 are then assigned, the present setter leaves 31 January in _reportDate, and the next read still gives January. With the new setter the field returns to MinValue on assignment, so the next read works out 29 February. If the date has not been read before the assignment, the field is already MinValue and both versions give the February date.

I clear the field in the setter instead of calling ResetEngineData from it. That method is an override that also runs the base reset, and a plain property assignment should not throw away whatever else the base class holds. I also don't compare old and new options first: assigning the same object again after altering it is a reasonable way to ask for a fresh date, and the cost is at most one recomputation. ResetEngineData keeps its behaviour, since it still matters when something inside the current options object changes without the setter being involved. Its comment and the one on the field need rewording, because assignment now clears the date too.

The report manager already calls ResetEngineData on an engine, and that remains harmless. Variable code reads ReportDate from the engine, so it picks up the right date with no change of its own. A test should read the date, assign options with a different date, and expect the new date without a reset; a second should alter the same options object and confirm that a reset still refreshes the date.

@@ -38,8 +38,8 @@
         /// </summary>
         private readonly IFilterReportOptions _filters;
         /// <summary>
-        /// MinValue means not yet computed; ResetEngineData puts it back to MinValue so the next
-        /// ReportDate access recomputes it.
+        /// MinValue means not yet computed; assigning Options or calling ResetEngineData puts it
+        /// back to MinValue so the next ReportDate access recomputes it.
         /// </summary>
         private DateTime _reportDate = DateTime.MinValue;
         /// <summary>
@@ -199,7 +199,13 @@
         public UserReportOptions Options
         {
             get { return _options; }
-            set { _options = value; }
+            set
+            {
+                _options = value;
+                // The cached date was computed from the previous options, so it must not outlive
+                // them. Only the date is dropped here; ResetEngineData does the full reset.
+                _reportDate = DateTime.MinValue;
+            }
         }
 
         #endregion
@@ -265,8 +271,9 @@
 
         public override void ResetEngineData()
         {
-            // Clearing the cached date lets a changed Options value take effect on the next
-            // ReportDate read.
+            // The Options setter already clears the cached date when the options are replaced.
+            // Clearing it here as well covers changes made inside the current options object,
+            // which the setter does not see.
             base.ResetEngineData();
             _reportDate = DateTime.MinValue;
         }
